The project paths type can build every storage key for a project, but nothing turns those keys back into values. Code that lists the objects under an artboard folder has to pick apart names like revision_0007 or ab_<guid> by hand to find which revisions and artboards exist, and it can easily disagree with how the names are built (padding, Guid form, trailing slashes). Add a way to read a revision number and an artboard id back from a single folder name. It should accept exactly the names this type produces, with or without one trailing slash, and reject everything else.

Today S3RevisionFolder formats a revision as "revision_" followed by the number padded to four digits. The artboard overload of S3ArtboardFolderPath writes "ab_" followed by the Guid in its default hyphenated form. Both prefixes are bare string literals inside the interpolations, and there is no inverse for either. Any caller that lists keys under the artboards folder, for example to find the newest revision, has to repeat those literals and guess the exact rules.

I want the naming rules to live in one place. So I pull the two prefixes into private constants and move revision formatting into a private static helper. S3RevisionFolder and S3ArtboardFolderPath then build their strings from those, and their output stays character for character the same. S3RevisionFolder has to stay an instance member, because existing code may call it through an instance, and C# does not allow calling a static through an instance. That is why the shared helper is a separate private static method and the public method just forwards to it.

The two new readers are public static methods that take one path segment and return a nullable result: an int for the revision and a Guid for the artboard. A null return means the name is not one this type would produce. A static method fits because reading a folder name does not depend on the project id. A nullable return keeps each reader to one call, which suits a listing loop. I only accept a single segment, with one optional trailing slash, because storage listings often return folder prefixes that end in "/". I do not try to find the segment inside a full key, since callers can split keys as they need to.

For revisions, the core is a strict round trip. I parse the digits after the prefix with NumberStyles.None and the invariant culture, which allows no sign, whitespace or separators. Then I format the number again and compare it to the input with an ordinal comparison. "revision_0007" and "revision_0007/" give 7. "revision_12345" gives 12345, because longer numbers keep all their digits. "revision_7" parses to 7, but 7 formats as "revision_0007", so the answer is null. "revision_00123" is rejected the same way, because 123 formats as "revision_0123". "revision_-0007" is rejected by the number style. That name is in fact what S3RevisionFolder(-7) produces today, but revisions are probably never negative, and I note this limit in the doc comment. A value too large for an int fails the parse and also gives null.

For artboards, I parse with Guid.TryParseExact and the "D" format, then compare "ab_" plus the Guid's default string to the input with an ordinal comparison. Storage keys are case sensitive and the Guid's default string is lowercase, so "ab_" followed by an uppercase id parses to a Guid but fails the comparison and gives null. That is right, because such a folder could not come from S3ArtboardFolderPath. Braces, the "N" form, or a missing prefix also give null.

Null input gives null, because the slash-trimming helper passes null through and the prefix check then stops. An empty string and a bare "/" trim to text without the prefix, so both give null as well. The prefix checks use ordinal comparison so the current culture cannot affect the match. The formatting of a non-negative int with "0000" always produces ASCII digits, so the round-trip comparison does not depend on culture either.

Nothing else in the file needs to change. The new methods sit at the end of the struct with the two small private helpers, and the one new import is System.Globalization for NumberStyles and CultureInfo. The callers that build asset, manifest and background paths get the same strings as before, since only the source of the prefix text moves.

A test should pin down the round trip both ways. For several revisions, including 0, 7, 9999 and 12345, reading back S3RevisionFolder's output should give the number, and so should that output with one slash appended. Reading back the last segment of S3ArtboardFolderPath(id) should give the id. Tests should also check the rejections: unpadded and over-padded digits, a sign, an uppercase Guid, a wrong prefix, null, and a name with two trailing slashes.

@@ -4,11 +4,15 @@
  * arguments.
  */
 using System;
+using System.Globalization;
 
 namespace ValdeRo.Model.NH.Expo
 {
     public struct ExpoProjectPaths
     {
+        private const string RevisionFolderPrefix = "revision_";
+        private const string ArtboardFolderPrefix = "ab_";
+
         public Guid Id { get; set; }
 
         public ExpoProjectPaths(Guid id)
@@ -37,11 +41,11 @@
         /// Pads the number to four digits, so 7 gives revision_0007; larger numbers keep all their
         /// digits.
         /// </summary>
-        public string S3RevisionFolder(int revNumber) => $"revision_{revNumber:0000}";
+        public string S3RevisionFolder(int revNumber) => FormatRevisionFolder(revNumber);
         /// <summary>
         /// Uses the Guid's default hyphenated form, unlike the plain hex in S3BasePath.
         /// </summary>
-        public string S3ArtboardFolderPath(Guid abId, bool includeTrailingSlash = true) => $"{S3ArtboardFolderPath()}ab_{abId}{(includeTrailingSlash ? "/" : "")}";
+        public string S3ArtboardFolderPath(Guid abId, bool includeTrailingSlash = true) => $"{S3ArtboardFolderPath()}{ArtboardFolderPrefix}{abId}{(includeTrailingSlash ? "/" : "")}";
         public string S3ArtboardRevisionFilePath(Guid abId) => S3ArtboardFolderPath(abId) + "revision.json";
 
         public string S3ArtboardFolderPath(Guid abId, int revNumber) => S3ArtboardFolderPath(abId) + S3RevisionFolder(revNumber) + "/";
@@ -64,5 +68,45 @@
         /// </summary>
         public string S3BackgroundImgPath(string ext) => S3BasePath + "/image" + ext;
         public string S3MastersFilePath(Guid masterId) => $"{S3MastersFolderPath}master_{masterId}.json";
+
+        /// <summary>
+        /// Reads the revision number back out of a folder name made by S3RevisionFolder, such as
+        /// revision_0007 or revision_0007/. Returns null for anything S3RevisionFolder would not
+        /// produce, including negative numbers and unpadded or over-padded digits.
+        /// </summary>
+        public static int? ParseRevisionFolder(string folderName)
+        {
+            var name = TrimTrailingSlash(folderName);
+            if (name == null || !name.StartsWith(RevisionFolderPrefix, StringComparison.Ordinal))
+                return null;
+
+            int revNumber;
+            if (!int.TryParse(name.Substring(RevisionFolderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out revNumber))
+                return null;
+
+            return string.Equals(FormatRevisionFolder(revNumber), name, StringComparison.Ordinal) ? revNumber : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the artboard id back out of a folder name made by S3ArtboardFolderPath, such as
+        /// ab_{id} or ab_{id}/. Returns null unless the id is in the same lowercase hyphenated form.
+        /// </summary>
+        public static Guid? ParseArtboardFolder(string folderName)
+        {
+            var name = TrimTrailingSlash(folderName);
+            if (name == null || !name.StartsWith(ArtboardFolderPrefix, StringComparison.Ordinal))
+                return null;
+
+            Guid abId;
+            if (!Guid.TryParseExact(name.Substring(ArtboardFolderPrefix.Length), "D", out abId))
+                return null;
+
+            return string.Equals(ArtboardFolderPrefix + abId, name, StringComparison.Ordinal) ? abId : (Guid?)null;
+        }
+
+        private static string FormatRevisionFolder(int revNumber) => $"{RevisionFolderPrefix}{revNumber:0000}";
+
+        private static string TrimTrailingSlash(string folderName) =>
+            folderName != null && folderName.EndsWith("/", StringComparison.Ordinal) ? folderName.Substring(0, folderName.Length - 1) : folderName;
     }
 }
